Opening another panoramic package while a video plays leaves that video running behind the new package's first image, with its playback panel still open. Panoramic images are also never let go: every image shown stays in memory, so walking through a large tour fills it, and the last image stays on the sky after its package is cleared.

Clearing a package should end its video, free its image and give the scene its own sky back. Within a tour, only the image on the sky should stay loaded; returning to an earlier one may read its file again.

The trouble starts with how the manager remembers what is showing. When an image is displayed, the code pauses the video and closes the playback panel only if `CurrentPanoramicPoint` is set and its type is `Video`. `ClearPanoramicPoints` sets `CurrentPanoramicPoint` to null without touching the video manager. The only record that a video is playing is therefore discarded by the method that ought to act on it.

Take a package whose video `02-hall` is playing, and then open a second package that begins with the image `good`. Clearing makes `CurrentPanoramicPoint` null, so when `good` is displayed the condition is false at its null check. Neither `Pause` nor `ClosePanel` is called, and the old video keeps running while `good` goes on the sky. With the new lines, clearing finds `02-hall` still current, pauses it and closes the panel, and only then forgets it.

The second problem is memory. The comment above `LoadPanoramicImage` says that images are read when first shown so that a large tour is not held all at once. That covers only points nobody has visited. The image branch assigns `RenderSettings.skybox` and does nothing about the image it replaces, so the texture and material of the previous point stay attached to that point. After a full walk, the tour is held in memory all at once after all.

As an example, take three images, each 8192 by 4096 pixels. At four bytes per pixel one texture is about 134 million bytes, before any mipmaps or second copy. Showing all three today leaves three textures and three materials alive, roughly 400 million bytes. Under the new lines, showing the second releases the first, and showing the third releases the second, so one image remains once Unity has carried out the destruction.

Both faults have the same shape: content that is no longer shown is not ended. I therefore want one place that knows what is on the sky and one that knows how to stop the video. The existing pause-and-close pair moves into `StopPanoramicVideo`, which both the image branch and `ClearPanoramicPoints` call. For an image that follows a video in the same package, the condition and the two calls remain the same.

For the sky, `CurrentPanoramicPoint` is not enough. If the user goes from image A to a video and then to image B, the current point is the video by the time B is shown, yet A is the image that B replaces. A separate `_skyPoint` records whose image was put on the sky last, and it survives the video in between. `PutOnSky` sets the new material first and releases the old point afterwards, so the sky never refers to something that has just been destroyed.

I do not release A when the video starts, although that would free memory sooner. The video branch does not assign `RenderSettings.skybox`, so A's material may still be in use behind the video, and the video manager may probably hold on to it too. Waiting for the next image costs at most one loaded image during a video, and going back from the video to A needs no fresh read.

Showing the same image twice needs care. If the point displayed is already `_skyPoint`, releasing the replaced point would destroy the image just put up. `PutOnSky` therefore compares the two points and releases only when they differ.

`ReleasePanoramicImage` also has to clear `PanoramicImage` and `PanoramicTexture` on the point. Unity's `Destroy` takes effect at the end of the frame, so a point shown again within that frame could otherwise find a material that still looks usable and is about to vanish. With both properties null, the next showing has to read the file again. That repeated read is the price of the smaller footprint. Keeping a few recent images would soften it, but it needs a limit and an order of use, and the existing comment asks only that a tour not be held whole.

Clearing a package also has to deal with the sky. Its points are going away, so their image should be freed, but destroying a material that is still the skybox would leave the scene with a broken sky. Leaving the old image up instead is today's behaviour: a package that turns out to be empty, or whose first image cannot be read, then sits under a picture from the package before it. Giving back the sky the scene had before solves both, and `RestoreSceneSky` does nothing when no image was put up.

The scene's sky has to be taken at the right moment. `Awake` is the simple choice, but another environment may have set a sky since then. I take it in `DisplayPanoramicContent` whenever `CurrentPanoramicPoint` is null, which is before the first video or image of a package appears. Doing this ahead of the media type check matters for packages that start with a video, because the video player might put its own material on the sky. If the first point fails to display, the current point stays null and the sky is simply taken again next time.

The order inside `ClearPanoramicPoints` matters as well. Stopping the video and restoring the sky both look at points, and Unity treats a destroyed object as equal to null. Both therefore run at the top, before the loop over `_panoramicPoints`, and `CurrentPanoramicPoint` becomes null right after them instead of at the end. When a new package opens normally, the restored sky is replaced by its first image in the same call, so I expect no visible flash.

Callers keep what they have. The waypoint rows and markers call `DisplayPanoramicContent` with a point and still get that point shown. Something that still has to be checked is whether other code keeps a reference to a point's texture or material after another image is shown, for instance in a `PanoramicContentDisplayed` handler, since that reference would now go dead. A point that was never shown has no image either, so such code probably copes with null already.

The tests should play a video, open a second package that begins with an image, and check that the player is paused and its panel closed. Another should show two images in turn and check that the first point has lost its `PanoramicImage` while the second is on the sky, then return to the first and see it loaded again. An image, video, image sequence should release the first image only at the third step. Clearing should put back the sky set beforehand, and showing the same image twice should leave it intact.

@@ -52,6 +52,17 @@
     private bool _areWaypointsRequested;
     private WaypointsDefinition _requestedWaypointsDefinition;
 
+    /// <summary>
+    /// The point whose image was put on the sky last. It stays set while a video plays, as the
+    /// image may still be in use behind the video.
+    /// </summary>
+    private PanoramicPointBehaviour _skyPoint;
+
+    /// <summary>
+    /// The sky from before a package showed anything; given back when its points are cleared.
+    /// </summary>
+    private Material _sceneSkybox;
+
     public IReadOnlyList<PanoramicPointBehaviour> PanoramicPoints => _panoramicPoints;
     public PanoramicPointBehaviour CurrentPanoramicPoint { get; private set; }
     public string CurrentPackagePath { get; private set; }
@@ -146,6 +157,12 @@
 
         PanoramicVideoManager videoManager = PanoramicVideoManager.Instance;
 
+        if (CurrentPanoramicPoint == null)
+        {
+            // Nothing of the package is shown yet, so this is still the scene's own sky.
+            _sceneSkybox = RenderSettings.skybox;
+        }
+
         if (panoramicPoint.PanoramicPoint.Type == PanoramicPoint.MediaType.Video)
         {
             if (videoManager == null)
@@ -165,13 +182,8 @@
                 return;
             }
 
-            if (videoManager != null && CurrentPanoramicPoint != null && CurrentPanoramicPoint.PanoramicPoint.Type == PanoramicPoint.MediaType.Video)
-            {
-                videoManager.Pause();
-                videoManager.VideoPlaybackPanel.ClosePanel();
-            }
-
-            RenderSettings.skybox = panoramicPoint.PanoramicImage;
+            StopPanoramicVideo();
+            PutOnSky(panoramicPoint);
         }
 
         CurrentPanoramicPoint = panoramicPoint;
@@ -244,10 +256,16 @@
     }
 
     /// <summary>
-    /// Removes the points of the package shown last.
+    /// Removes the points of the package shown last, along with what is still shown of it: its
+    /// video is stopped, and the scene gets its own sky back.
     /// </summary>
     public void ClearPanoramicPoints()
     {
+        // Before the points are destroyed, as both look at the point they end.
+        StopPanoramicVideo();
+        RestoreSceneSky();
+        CurrentPanoramicPoint = null;
+
         foreach (PanoramicPointBehaviour point in _panoramicPoints)
         {
             if (point != null)
@@ -266,7 +284,6 @@
             }
         }
 
-        CurrentPanoramicPoint = null;
         CurrentPackagePath = null;
     }
 
@@ -341,7 +358,8 @@
     }
 
     /// <summary>
-    /// Images are read when first shown, so a large tour is not held in memory all at once.
+    /// Images are read when shown and released once another image replaces them on the sky, so a
+    /// large tour is not held in memory all at once.
     /// </summary>
     private bool LoadPanoramicImage(PanoramicPointBehaviour point)
     {
@@ -375,6 +393,76 @@
         return true;
     }
 
+    /// <summary>
+    /// Pauses the video and closes its panel when the current point is a video.
+    /// </summary>
+    private void StopPanoramicVideo()
+    {
+        if (CurrentPanoramicPoint == null || CurrentPanoramicPoint.PanoramicPoint.Type != PanoramicPoint.MediaType.Video)
+        {
+            return;
+        }
+
+        PanoramicVideoManager videoManager = PanoramicVideoManager.Instance;
+        if (videoManager != null)
+        {
+            videoManager.Pause();
+            videoManager.VideoPlaybackPanel.ClosePanel();
+        }
+    }
+
+    /// <summary>
+    /// Puts the point's image on the sky, then releases the image it replaces.
+    /// </summary>
+    private void PutOnSky(PanoramicPointBehaviour point)
+    {
+        PanoramicPointBehaviour replacedPoint = _skyPoint;
+
+        RenderSettings.skybox = point.PanoramicImage;
+        _skyPoint = point;
+
+        if (replacedPoint != null && replacedPoint != point)
+        {
+            ReleasePanoramicImage(replacedPoint);
+        }
+    }
+
+    /// <summary>
+    /// Gives the scene its own sky back if an image was put on it, and releases that image.
+    /// </summary>
+    private void RestoreSceneSky()
+    {
+        if (_skyPoint == null)
+        {
+            return;
+        }
+
+        RenderSettings.skybox = _sceneSkybox;
+        ReleasePanoramicImage(_skyPoint);
+
+        _skyPoint = null;
+        _sceneSkybox = null;
+    }
+
+    /// <summary>
+    /// Destroys the point's image and clears it on the point, so it is read again when shown next.
+    /// </summary>
+    private void ReleasePanoramicImage(PanoramicPointBehaviour point)
+    {
+        if (point.PanoramicImage != null)
+        {
+            Destroy(point.PanoramicImage);
+        }
+
+        if (point.PanoramicTexture != null)
+        {
+            Destroy(point.PanoramicTexture);
+        }
+
+        point.PanoramicImage = null;
+        point.PanoramicTexture = null;
+    }
+
     private static Waypoint FindWaypoint(WaypointsDefinition waypointsDefinition, string name)
     {
         if (waypointsDefinition == null || waypointsDefinition.Waypoints == null)
